Multi-column report layout gives callers no way to mark the gap between two columns: the space is reserved, but it never has anything attached to it, so a column separator cannot be laid out there. Callers should be able to supply an optional layout item for the gaps, used only between two columns that both hold content. Existing calls and all widths must stay as they are.

When a row is assembled, every column except the last gets a spacer built with ArrangedItem.New, whose first argument is the item the spacer belongs to. That argument comes from a local, spacerItem, which is set to null and never assigned again. The slot for an item is therefore already there, but nothing can reach it: the public Cols method accepts an item for each row and none for the gaps. The need is to open that slot to callers, not to build a new kind of element.

The shortest route would be to hand the row's own item to the spacers, since the options already carry it. I rule that out because existing callers would suddenly get gaps that claim to belong to the row's item. A separate trailing parameter on Cols, defaulting to null, is safer. The report and section body layout calls Cols with five positional arguments, so it still compiles and its spacers still receive null. The new value travels in ColumnOptions beside Spacing, which the spacer code already reads from there, so no other signature has to grow.

The real decision is which gaps get the item. Some columns in a row are only an EmptyItem that reserves space, and a separator next to one would stand beside nothing. I therefore attach the item only when the columns on both sides have a body other than EmptyItem. Take three columns with spacing 10. Today there are two spacers of width 10, each with a null item. With a spacer item supplied and all three columns filled, both spacers carry it. If only the first two are filled, the first spacer carries it and the second keeps null. If only the first is filled, neither does. The spacer is still created at the same width in every case, so the item has no effect on the width of the row.

The lookup of the next column needs care at the end of the row. The last column has a spacer width of 0 and returns before the neighbour is read, so the index never runs past the array. The same early return means that a spacing of 0 produces no spacer and the item appears nowhere; the parameter's documentation should say so. A content slice whose own body happens to be an EmptyItem counts as empty too, which seems right to me, as there is nothing there to separate.

Tests should pin three things: that omitting the argument leaves every spacer with a null item, that the item appears only between two filled columns in the mixed cases above, and that row widths match with and without it. How a renderer treats an ArrangedItem that has an item is decided elsewhere and still has to be checked before a caller relies on this to draw a line.

@@ -53,13 +53,18 @@
         /// <param name="columnSpacing">The space between columns.</param>
         /// <param name="columnWidth">The width of each column.</param>
         /// <param name="item">The layout item associated with each row.</param>
+        /// <param name="spacerItem">
+        /// The layout item associated with the space between two columns that both hold content,
+        /// or null to leave every space without an item. It has no effect when
+        /// <paramref name="columnSpacing"/> is zero, because no space is laid out then.
+        /// </param>
         public static SegmentFactory<SegmentFactory<ILayoutItem>> Cols(SegmentFactory<SegmentFactory<ILayoutItem>> content, int columnCount, int columnSpacing, int columnWidth,
-            object item)
+            object item, object spacerItem = null)
         {
             if (content == null)
                 throw new ArgumentNullException(nameof(content));
 
-            return Cols(content, new ColumnOptions((int)columnSpacing, (int)columnCount, (int)columnWidth, item));
+            return Cols(content, new ColumnOptions((int)columnSpacing, (int)columnCount, (int)columnWidth, item, spacerItem));
         }
 
         /// <summary>
@@ -243,7 +248,8 @@
                     return emptyColumn;
                 });
 
-                object spacerItem = null;
+                // Columns that only reserve space, after padding or a page break, have an empty body.
+                var filled = columns.Select(c => !(c.Body is EmptyItem)).ToArray();
                 var spacers = columns.Select((c,ii) =>
                 {
                     // Every column except the last is followed by a spacer of options.Spacing.
@@ -251,6 +257,10 @@
                     if (spacerWidth <= 0)
                         return null;
 
+                    // The spacer item goes only between two filled columns. A spacer next to an
+                    // empty column keeps its width but carries no item. The last column has
+                    // already returned above, so ii + 1 is always a valid index.
+                    var spacerItem = filled[ii] && filled[ii + 1] ? options.SpacerItem : null;
                     ILayoutItem spacer = ArrangedItem.New(spacerItem, spacerWidth, height, Arrangement2.None);
                     return spacer;
                 });
@@ -278,13 +288,15 @@
             public readonly int Count;
             public readonly int Width;
             public readonly object Item;
-
-            public ColumnOptions(int spacing, int count, int width, object item)
+            public readonly object SpacerItem;
+
+            public ColumnOptions(int spacing, int count, int width, object item, object spacerItem)
             {
                 Spacing = spacing;
                 Count = count;
                 Width = width;
                 Item = item;
+                SpacerItem = spacerItem;
             }
         }
     }
